The resize handling of the lower profile view is harder to read than its job deserves. It writes the scrollable area through bare float indices whose meaning stands only in a comment about byte offsets, and the same method also works out the scroll bar's range. Anyone touching it has to match numbers to prose, and a swapped index would go unnoticed. Please make the code itself say which value is which, and keep the area and the scroll bar as separately readable concerns. Behaviour on resize must stay exactly as it is.

HandleResize does three things in one body. It casts the pointer behind mScrollableArea to float* and writes four slots, it sets the scroll bar's Maximum when there is a scroll bar, and it calls Invalidate. The outcome is right, so this is about how the code reads and not about a fault in what it does.

The awkward part is the float pointer. lArea[0] to lArea[3] carry no meaning on their own, so the comment above the method has to explain that x, y, width and height sit at +0, +4, +8 and +12. The comment counts bytes while the code counts floats, so a reader converts one to the other before trusting either. If someone swaps indices 2 and 3, the compiler is content and the area quietly takes its width from the height.

I want the layout stated once, in a form the compiler uses. A small private struct with four float fields in that order does it, and the writes then go to mX, mY, mWidth and mHeight. I mark it with LayoutKind.Sequential, which needs the System.Runtime.InteropServices import. C# lays out such a struct sequentially by default, but here the order is a contract with memory that other code reads, since RenderProfileSelection receives the same pointer. An explicit attribute tells the next person not to reorder the fields.

Two other routes are tempting. Named constants for the indices would keep the float pointer and only relabel the numbers, so nothing would tie them to the memory they describe. Casting to the framework's RectangleF would be shorter, but it leans on the private field order of a type this code does not own. The pointer's own type probably offers no named members, or the float cast would hardly have been needed, so a local description of the layout seems the most honest choice.

The second half is separating the two concerns. The area and the scroll bar both depend on the client size, but neither depends on the other's result. I give each its own private method, FitScrollableArea and FitScrollBar, and HandleResize becomes the two calls followed by Invalidate, in the present order. The old comment then splits naturally: each method explains its own rule, and the byte offsets go away because the struct says the same thing. HandleResize no longer touches a pointer, so it can drop the unsafe modifier; that is not part of the signature, and the override stays valid.

Take a client area of 800 by 120 and a scroll bar whose Minimum is 0. Today the four floats become 0, 0, 800 and 120, and Maximum becomes 800. With the struct, mX and mY are 0, mWidth is 800 and mHeight is 120, which land in the same four slots, and Maximum is again 800. Now take a client width of 0 with a Minimum of 10: the area's width is 0 both ways, and Math.Max gives a Maximum of 10 both ways, so the range never turns upside down.

The null check on mHScrollBar has to move along with the assignment. A resize can probably arrive while the control is still being built, before the scroll bar exists, and then the area must still be set and the view still invalidated. Because the check lives inside FitScrollBar and only wraps the assignment there, a missing bar skips that one step and nothing else. ProfilePage_t creates this view with a parameterless constructor, and nothing about that changes.

A test worth having would resize the view to a width and height that differ, then read the four floats back through a plain float pointer and compare them with 0, 0, width and height. Unequal sides matter, because a square would hide a swap. It should also check Maximum for a width above Minimum and for one below it. Reading through raw floats rather than the struct is deliberate: it pins the memory layout itself, which is the one thing a careless reordering of the fields could break.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace bc
 {
@@ -8,6 +9,18 @@
     /// </summary>
     internal partial class ProfileLowerView_t
     {
+        /// <summary>
+        /// How the scrollable area lies in memory: four floats in this order.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AreaLayout_t
+        {
+            public float mX;
+            public float mY;
+            public float mWidth;
+            public float mHeight;
+        }
+
         public override unsafe void SetProfile(NativeStd.PointerList* aRoutes)
         {
             mProfilePlot.Reset(Module1.CreateRoutesProfilePlot(aRoutes));
@@ -46,20 +59,12 @@
         }
 
         /// <summary>
-        /// The scrollable area is the whole client area (x, y, width, height as floats at +0, +4,
-        /// +8, +12); the scroll bar counts its pixels.
+        /// The scrollable area and the scroll bar both follow the client area.
         /// </summary>
-        protected override unsafe void HandleResize(object sender, EventArgs e)
+        protected override void HandleResize(object sender, EventArgs e)
         {
-            float* lArea = (float*)mScrollableArea.op_MemberSelection();
-            lArea[0] = 0f;
-            lArea[1] = 0f;
-            lArea[2] = ClientSize.Width;
-            lArea[3] = ClientSize.Height;
-            if (mHScrollBar != null)
-            {
-                mHScrollBar.Maximum = Math.Max(mHScrollBar.Minimum, ClientSize.Width);
-            }
+            FitScrollableArea();
+            FitScrollBar();
             Invalidate();
         }
 
@@ -70,5 +75,28 @@
         {
             Module1.RenderProfileSelection(aRender, mScrollableArea.op_MemberSelection(), mScrollerLeftEnd, mScrollerRightEnd);
         }
+
+        /// <summary>
+        /// The scrollable area is the whole client area.
+        /// </summary>
+        private unsafe void FitScrollableArea()
+        {
+            AreaLayout_t* lArea = (AreaLayout_t*)mScrollableArea.op_MemberSelection();
+            lArea->mX = 0f;
+            lArea->mY = 0f;
+            lArea->mWidth = ClientSize.Width;
+            lArea->mHeight = ClientSize.Height;
+        }
+
+        /// <summary>
+        /// The scroll bar counts the pixels of the scrollable area's width.
+        /// </summary>
+        private void FitScrollBar()
+        {
+            if (mHScrollBar != null)
+            {
+                mHScrollBar.Maximum = Math.Max(mHScrollBar.Minimum, ClientSize.Width);
+            }
+        }
     }
 }
